The socket status callback always acts on whichever client is current, not the one that sent the report. A second non-connected report from an ended client throws on a null client. A late report from an old client disposes the client that replaced it. Reports from clients no longer current should be ignored.

`_onCrestronSocketChange` gets the reporting client as `myTCPClient`, but it only ever works on the field `_client`. Any status other than connecting or connected calls `_client.Dispose()` and sets `_client` to null. The handler is never unhooked from the ended client. If that client sends a second non-connected status, for example after `DisconnectFromServer` or a broken link, `_client` is already null and `_client.Dispose()` throws a NullReferenceException inside the platform callback. Worse, suppose the first report is handled and `Connect` then builds a new client. A late report from the old client now disposes and drops the new one, and listeners receive DISCONNECTED or CONNECTING for a link that no longer exists.

I fix this in two places. First, at the top of the callback, after the status is logged, I return early when `myTCPClient` is not the same instance as `_client`. A stale report then changes nothing: no dispose, no raised status, no `onConnectionStatusChanged`. Second, in the default branch I unsubscribe the handler from the ending client before disposing it, using the same handler type that `ConnectTo` uses to subscribe. An ended client then stops calling back at all. The guard covers reports that are already in flight. I considered disposing `myTCPClient` instead of `_client` and clearing the field only when they match. That would still raise misleading status events to listeners, so ignoring the stale report outright is cleaner.

Once past the guard, `_client` and `myTCPClient` are the same object. So the `_client.ReceiveDataAsync` call in the CONNECTED path stays correct and needs no change. The normal flow is unchanged: connecting raises CONNECTING, connecting completes and raises CONNECTED then starts receiving, and the first non-connected report raises DISCONNECTED and false. The comment in `ConnectTo` about subscribing exactly once stays true. The default-branch comment needs updating to mention the unhooking.

Example: client A reports a broken link, then reports a second non-connected status. Today the second call throws on the null `_client`. Afterwards it is never delivered, or if it is already in flight it is ignored. Another example: A ends, `Connect` creates B, and A then reports CONNECTING. Today listeners see CONNECTING for A. Afterwards nothing is raised and B is untouched. A test should send statuses from a replaced client and check that no events fire and `IsConnected` reflects only the current client.

@@ -227,6 +227,11 @@
             //Print the new socket status to the console.
             myDebugger.PrintLine("_onCrestronSocketChange() - " + clientSocketStatus);
 
+            // A report from a client that has already ended, or been replaced by a newer one, is
+            // stale: it must not dispose the current client nor tell listeners about a dead link.
+            if (!ReferenceEquals(myTCPClient, _client))
+                return;
+
             switch (clientSocketStatus)
             {
                 case SocketStatus.SOCKET_STATUS_CONNECTING: jstatus = J_SocketStatus.CONNECTING; break;
@@ -235,9 +240,13 @@
                     isConnected = true;
                     break;
                 default:
-                    // Any status other than connecting or connected disposes the client and drops
-                    // the reference, so a later Connect or ConnectTo builds a new one.
-                    jstatus = J_SocketStatus.DISCONNECTED; _client.Dispose(); _client = null;
+                    // Any status other than connecting or connected unhooks and disposes the client
+                    // and drops the reference, so a later Connect or ConnectTo builds a new one and
+                    // the ended client reports no further status changes.
+                    jstatus = J_SocketStatus.DISCONNECTED;
+                    _client.SocketStatusChange -= new SecureTCPClientSocketStatusChangeEventHandler(_onCrestronSocketChange);
+                    _client.Dispose();
+                    _client = null;
                     break;
             }
 
